A border-radius value with a slash but no radii on one side of it is handled poorly. Something like "10px /" is accepted today and drawn as circular corners, so a half-typed vertical list goes unnoticed. "/ 5px" is refused, but the error points at the property as a whole, not at the slash that lacks its radii. Both should be refused with a parse error located at the slash, so an author can find the mistake. Values without a slash, and values with radii on both sides, must give the same corners as before.

The parser sorts tokens into two lists, p1 for the horizontal radii and p2 for the vertical ones, and a boolean, onep1, says which list is being filled. When a slash arrives, the flag flips and the slash itself is skipped. From then on the method knows that it is on the second list, but it keeps neither the slash token nor its position. Both halves of the problem come from that, because nothing later in the method can point back at the slash.

The first half is the trailing slash. The choice of vertical radii rests on p2.Count == 0, which is true in two quite different situations: the author wrote no slash, or wrote one and then stopped. The comment above that line says openly that both fall back to the horizontal radii. For the first situation that is what CSS asks for. For the second it is not: the grammar wants at least one radius after the slash, so the value is incomplete and guessing circular corners hides the mistake.

Take "10px /" as an example. Under the present lines 10px goes into p1, the slash sets onep1 to false, and the loop ends with p2 empty. Sanitize turns p1 into four copies of 10px, p2 becomes that same list, and every corner comes out as 10px by 10px. Under the new lines slashIndex is 1 when the loop ends and p2.Count is 0, so a CssParseException is thrown for tokens[1], which is the slash.

The second half is the leading slash. With "/ 5px" the loop leaves p1 empty and puts 5px into p2, and the p1.Count == 0 check then throws with Token. Token probably stands for the property as a whole, so the position it gives is much less precise than it could be. With the new lines slashIndex is 0 and the exception carries tokens[0], the slash that has nothing in front of it. The value was refused before and is still refused; only the reported token differs.

I replace the boolean with an index instead of adding a second variable next to it. An index that starts at -1 answers the question onep1 answered, since a negative value means no slash has been met, and it also tells me where the slash was. Keeping both would mean two pieces of state that must agree. The cost is that the foreach becomes a for loop over tokens, which is harmless because tokens is an IList and has an indexer. I also considered holding the slash token in a local, but that needs a placeholder for the case without a slash, and an index makes the absent case plain.

The two incomplete cases share one check, because the fault is the same: a slash lacks radii on one of its sides. I don't need a separate check for an empty p1 without a slash. An empty value is rejected before the split, and any token that is not a slash goes into p1 while slashIndex is negative. So p1 can only be empty if a slash came first, and the combined condition covers that. A lone "/" has nothing on either side and is also reported at the slash.

Order matters a little. I put the new check exactly where the empty p1 check stands, after the throw on p2[4]. A value with a leading slash and five radii after it therefore still reports its fifth radius, as it does now. A repeated slash is still caught inside the loop at the second slash, before the check for missing radii can run, so "10px / /" keeps its current error.

Once incomplete values are out of the way, the fallback for the vertical radii can depend on the absence of a slash directly: slashIndex < 0 selects p1, and otherwise p2 is expanded. That also keeps Sanitize safe. Its summary says an empty list never reaches it because an empty p1 is rejected first, which is no longer the whole reason, since p2 is now expanded whenever a slash is present. I update that sentence and the comment on the fallback, and write the accepted form into the class remarks and the exception documentation of Parse.

The one behavioural risk is a style sheet that contains a trailing slash and relies on the rounding it gets today. Such a declaration will now throw, and what happens next depends on how the exception is handled further up, which still has to be checked; probably the declaration is dropped. I accept that, because browsers ignore the same declaration, and a visible error is more useful than a guessed shape.

Tests should pin the reported token as well as the fact of the failure. "10px /" and "/ 5px" should each throw for the slash, and so should "/" alone. On the accepting side, "10px" should still give equal horizontal and vertical radii, and "10px 20px / 5px" should give horizontal radii of 10px, 20px, 10px, 20px with 5px vertically at each corner. A case with two slashes should confirm that the second one is still the one reported.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Represents a border-radius value.
 /// </summary>
+/// <remarks>
+/// The value is a list of one to four horizontal radii, optionally followed by a slash and a list
+/// of one to four vertical radii. A slash always needs at least one radius on each side, so
+/// "10px / 5px" is complete while "10px /" and "/ 5px" are not.
+/// </remarks>
 internal class BorderRadiusParser : ShorthandPropertyBase
 {
     /// <summary>
@@ -32,6 +37,10 @@
     /// <param name="tokens">Source tokens.</param>
     /// <param name="dependencies">Dependency list.</param>
     /// <returns>Item list.</returns>
+    /// <exception cref="CssParseException">
+    /// The value is empty, has too many radii or slashes, or has a slash without radii on both
+    /// sides. In the last case the exception refers to the slash.
+    /// </exception>
     protected override DeclarationList Parse(IList<ComponentValue2> tokens, DeclarationList dependencies)
     {
         // An empty value has no corner to assign, so it is rejected before splitting.
@@ -43,24 +52,29 @@
         // p1 holds the horizontal radii and p2 the vertical radii that follow the slash.
         IList<ComponentValue2> p1 = new List<ComponentValue2>();
         IList<ComponentValue2> p2 = new List<ComponentValue2>();
-        var onep1 = true;
 
-        foreach (var token in tokens)
+        // Position of the slash within the tokens, or -1 as long as none has been met. It is kept
+        // so that an incomplete value can be reported at the slash itself.
+        var slashIndex = -1;
+
+        for (var i = 0; i < tokens.Count; i++)
         {
+            var token = tokens[i];
+
             // Only one slash may separate the two radius lists; a second slash throws at that
             // token.
             if (token.Type == TokenType.OperatorDevide)
             {
-                if (!onep1)
+                if (slashIndex >= 0)
                 {
                     throw new CssParseException(token);
                 }
 
-                onep1 = false;
+                slashIndex = i;
                 continue;
             }
 
-            if (onep1)
+            if (slashIndex < 0)
             {
                 p1.Add(token);
             }
@@ -81,15 +95,18 @@
             throw new CssParseException(p2[4]);
         }
 
-        if (p1.Count == 0)
+        // A slash promises radii on both sides. If either list is missing, the slash is reported
+        // as the error. Without a slash p1 cannot be empty here, because the value has at least
+        // one token and every token before a slash goes to p1.
+        if (slashIndex >= 0 && (p1.Count == 0 || p2.Count == 0))
         {
-            throw new CssParseException(Token);
+            throw new CssParseException(tokens[slashIndex]);
         }
 
         p1 = Sanitize(p1);
-        // Without a slash, or with nothing after it, the vertical radii repeat the horizontal
-        // ones, so each corner is circular.
-        p2 = p2.Count == 0 ? p1 : Sanitize(p2);
+        // Without a slash the vertical radii repeat the horizontal ones, so each corner is
+        // circular.
+        p2 = slashIndex < 0 ? p1 : Sanitize(p2);
 
         // The corner order is top-left, top-right, bottom-right, bottom-left, matching the order
         // Sanitize fills.
@@ -103,8 +120,8 @@
 
     /// <summary>
     /// Expands one to four radii into exactly four, clockwise from top-left. For example, "1 2"
-    /// gives 1 2 1 2 and "1 2 3" gives 1 2 3 2. An empty list is never passed, because an empty p1
-    /// is rejected first.
+    /// gives 1 2 1 2 and "1 2 3" gives 1 2 3 2. An empty list is never passed, because a slash with
+    /// no radii on one side is rejected first and p2 is only expanded when there is a slash.
     /// </summary>
     private static IList<ComponentValue2> Sanitize(IList<ComponentValue2> tokens)
     {
